Manually dropping the last fuel tank moves the camera twice. The capsule-separation path already sets the camera offset from the distance to the capsule. The later per-stage correction then runs as well and shifts the offset again on z by an amount based on Height. The rocket trail has just been detached so that it stays behind, yet it still gets pushed up by half the tank height. The flame, which has just been switched off, is moved too.

The stage-to-stage camera, flame and trail shift should happen only when a next tank actually takes over. Separation to the capsule should be left as that path sets it up.

DropTank does two separate jobs. First it hands control to the next stage. If there is no next stage, it goes to the capsule, either by exploding or by releasing free control. Then, for manual drops only, it plays a sound, records wasted fuel, awards coins and shifts the camera offset, flame and trail by amounts based on Height and on `distance`. `distance` is the gap between this tank and the next one. It is declared as a zero vector and only filled in when `newFuelTank` is found, and its comment says as much.

The problem is that the final shift is guarded only by `isFuelEmpty == false` and `Height > 0`. It never checks whether a next tank exists. When the player manually drops the last tank, the successful-separation branch has already added `distanceToCapsule - (0, 0, 2.5)` to `cameraController.Offset`, turned on the movement zone and free control, turned off the rocket's main flame and set the trail's parent to null so it stays behind. After that, the manual-drop block still runs. With `distance` at zero, `distance / 2 - diff` reduces to `-diff`, so the offset is pushed again on z. The flame's position is raised by `Height`, and the detached trail is lifted by `Height / 2`.

Here are two examples of a manual drop of a last tank today. With Height 4 and a name without "Stage_1", `diff` is (0, 0, 1). The camera ends up at `distanceToCapsule - (0, 0, 2.5)` plus a further (0, 0, -1), and the free trail jumps 2 units up. With Height 12.85, `diff.z` is 12.85 + 0.5 + distance.y. With `distance` at zero that is 13.35, so the offset drops another 13.35 on z on top of the capsule correction. With the fix, both cases leave the offset at exactly `distanceToCapsule - (0, 0, 2.5)` and the trail where it was detached.

Intermediate stages must behave exactly as before. For them `newFuelTank` is non-null, `distance` holds the real gap, and the same formula gives the same `totalOffsetSeparated`, flame shift and trail shift. The coin and rating logic also stays where it is and still runs for every manual drop, the last tank included. Only the positional shift depends on a next tank existing.

I considered setting `distance` to something special, or subtracting the extra shift inside the capsule branch. Both would tie the capsule path to details of the per-stage formula, including the 12.85 special case, and would leave the trail and flame moves in place. The cleaner cause-level fix is to make the shift conditional on a handover, since that is what it models: the camera, flame and trail follow the rocket down to the next tank. The explosion path never reaches this block, because it passes `isFuelEmpty` as true, so it is unaffected either way.

To keep DropTank readable, I am moving the camera, flame and trail shift into a private helper that takes `distance`, `partical` and `rocketTrail`. Those are locals found in DropTank, and I pass them rather than searching for "Rocket/RocketPartical" and "Rocket/RocketTrail" again, which would behave differently once the trail has been reparented. The body keeps the same two `Height > 0` blocks, the same `diff` formula with the exact 12.85 comparison and the Stage_1 name check, and the same comments. DropTank then calls the helper only inside `if (newFuelTank != null)`, at the same point where the code ran before, after the coin rating. The order relative to other side effects therefore does not change.

Several comments become inaccurate and need mending. The file header says manual drops "move the camera, flame and trail up" without qualification. The Height doc says a manual drop uses it to shift the offset. The comment on `distance` says it "feeds the camera shift below" even when it is zero. Each should say that the shift applies only when a next tank takes over. The existing note in the else branch, that the trail is detached so it stays behind, becomes true in practice once this is done.

Edge cases. A last tank with Height 0 or below already skipped the shift, so nothing changes for it. A tank of the "_RL" kind that is last and dropped manually used to have its trail raised too; now it does not. An empty-fuel cascade never enters the manual block, so it is not touched. The unused `cameraPosition` local travels with the code into the helper so the shifted logic stays exactly as it was.

No public member changes. `FuelCapacity`, `IsActive`, `Height`, `NextFuelTank` and `DropTank(bool)` keep their signatures. Other scripts fetch this component through GetComponent and probably call DropTank for manual drops, and they keep compiling and working. The new helper is private, so nothing outside depends on its name.

A test should pin down two things. Dropping a middle tank with a known Height and gap still changes `cameraController.Offset` by `distance / 2 - diff` and raises the flame by Height and the trail by Height / 2. Manually dropping the last tank changes the offset only by `distanceToCapsule - (0, 0, 2.5)`, leaves the detached trail at its position and still awards the coins for the rating.

@@ -4,8 +4,8 @@
  * drops itself. DropTank detaches the stage as its own rigidbody and passes control to the next
  * tank, found under "Rocket/" by NextFuelTank. With no next tank, it either explodes the capsule
  * or releases it for free control. Start must run first because it caches the rocket, camera and
- * controller references that the other methods use. Manual drops award coins and move the camera,
- * flame and trail up.
+ * controller references that the other methods use. Manual drops award coins, and when a next tank
+ * takes over they also move the camera, flame and trail up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +29,8 @@
     public Image powerImage;
     public Image powerImage2;
     /// <summary>
-    /// Stage height. When positive, a manual drop uses it to shift the camera offset, flame and
-    /// trail; the exact value 12.85 selects its own camera formula.
+    /// Stage height. When positive, a manual drop that hands over to a next tank uses it to shift
+    /// the camera offset, flame and trail; the exact value 12.85 selects its own camera formula.
     /// </summary>
     public float Height;
     /// <summary>
@@ -150,7 +150,7 @@
         GameObject newFuelTank = GameObject.Find("Rocket/" + objectName);
         GameObject partical = GameObject.Find("Rocket/RocketPartical");
         GameObject rocketTrail = GameObject.Find("Rocket/RocketTrail");
-        // Stays zero when there is no next tank; it feeds the camera shift below.
+        // Stays zero when there is no next tank, in which case no stage shift is applied below.
         Vector3 distance = new Vector3();
         if (newFuelTank != null)
         {
@@ -291,32 +291,46 @@
                 gameControllerScript.CoinCollectedByTankDrop += 10 * (player.Level + 1);
             }
 
-            Vector3 cameraPosition = mainCamera.transform.position;
-            Vector3 diff = Vector3.zero;
-            if (Height > 0)
-            {
-                // 12.85 uses Height + 0.5 + distance.y. Names containing Stage_1 use half the
-                // height minus 1.15, and others half minus 1; for example, height 4 gives 1.
-                diff = new Vector3(0, 0, Height == 12.85f ? Height + 0.5f + distance.y  : (name.Contains("Stage_1") ? (Height / 2) - 1.15f : (Height / 2) - 1f));
-                // Half the gap to the next tank, less the z correction, is added to the camera
-                // offset.
-                Vector3 totalOffsetSeparated = distance / 2 - diff;
-                cameraController.Offset += totalOffsetSeparated;
-            }            
-
-            // The flame moves up by this tank's full height, the trail by half.
-            if (Height > 0)
-            {
-                if (partical != null)
-                {
-                    partical.transform.position = new Vector3(partical.transform.position.x, partical.transform.position.y + Height, partical.transform.position.z);
-                }
-
-                if (rocketTrail != null)
-                {
-                    rocketTrail.transform.position = new Vector3(rocketTrail.transform.position.x, rocketTrail.transform.position.y + (Height / 2), rocketTrail.transform.position.z);
-                }
-            }            
+            // The camera, flame and trail follow the rocket down to the next tank only. After the
+            // last stage the capsule branch has already placed the camera and detached the trail.
+            if (newFuelTank != null)
+            {
+                MoveToNextStage(distance, partical, rocketTrail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the camera offset, flame and trail after a manual drop hands control to the next
+    /// tank, using this tank's Height and the gap to that tank.
+    /// </summary>
+    void MoveToNextStage(Vector3 distance, GameObject partical, GameObject rocketTrail)
+    {
+        Vector3 cameraPosition = mainCamera.transform.position;
+        Vector3 diff = Vector3.zero;
+        if (Height > 0)
+        {
+            // 12.85 uses Height + 0.5 + distance.y. Names containing Stage_1 use half the
+            // height minus 1.15, and others half minus 1; for example, height 4 gives 1.
+            diff = new Vector3(0, 0, Height == 12.85f ? Height + 0.5f + distance.y  : (name.Contains("Stage_1") ? (Height / 2) - 1.15f : (Height / 2) - 1f));
+            // Half the gap to the next tank, less the z correction, is added to the camera
+            // offset.
+            Vector3 totalOffsetSeparated = distance / 2 - diff;
+            cameraController.Offset += totalOffsetSeparated;
+        }
+
+        // The flame moves up by this tank's full height, the trail by half.
+        if (Height > 0)
+        {
+            if (partical != null)
+            {
+                partical.transform.position = new Vector3(partical.transform.position.x, partical.transform.position.y + Height, partical.transform.position.z);
+            }
+
+            if (rocketTrail != null)
+            {
+                rocketTrail.transform.position = new Vector3(rocketTrail.transform.position.x, rocketTrail.transform.position.y + (Height / 2), rocketTrail.transform.position.z);
+            }
         }
     }
 
